Every humanoid band built on the ordinary-folk look draws from the same five skin tones and the same seven beard entries, one of which is a bare face. Only the share of women can differ, so bandit and cultist bands come out looking like one population. A band should be able to keep to a stretch of the natural skin range, with tones between the existing five where that stretch is narrow, and to have fewer or more clean-shaven men. Bands that state no preference must look exactly as they do today.

Folk takes a single number, femaleChance, and fills everything else with fixed lists. SkinTones is always HumanSkins, MaleBeard is always Beards, and the hair lists are equally fixed. Bandits and cultists both call it with values such as 0.25f, 0.3f and 0.4f, so the only thing that separates one band from another is how many women it has. A raiding party from one place and a cult from another share the full spread from pale to dark brown, and their men share the same odds of a beard.

A builder could already overwrite SkinTones or MaleBeard after calling Folk, but then each builder has to write its own Vector3 values and its own beard array. That scatters the palette over the callers, when the point of keeping it here is that natural tones are chosen once. I would rather let a caller say which part of the palette it wants and have the tones worked out beside the palette itself.

HumanSkins is already ordered from pale to dark, so it can be read as a scale: 0 is the first tone, 1 is the last, and anything between is a blend of two neighbours. I prefer that to taking a first and last index. With five entries, a band limited to the paler half by index would have only three tones, and a narrower one might have a single tone. Blending keeps five tones however short the stretch is, and each lies between two tones that already count as natural.

Take a band that wants the paler half, from 0 to 0.5. Today Folk(0.3f) hands it all five tones down to (0.42, 0.3, 0.22), and there is no way to ask for less. With the range given, the five tones sit at 0, 0.125, 0.25, 0.375 and 0.5. The first is (1, 0.86, 0.78), the second is halfway to the next palette entry at about (0.965, 0.81, 0.71), the third is (0.93, 0.76, 0.64), the fourth is about (0.865, 0.69, 0.57), and the last is (0.8, 0.62, 0.5). Nothing darker than the middle tone appears.

For beards, Beards lists BeardNone once beside six real styles, so if the look picks evenly, about one man in seven is bare-faced. I considered a fraction from 0 to 1, but turning a fraction into a list of names needs rounding and an awkward case near 1. A whole-number weight fits the list better: it says how many times the bare entry stands against each single style. Weight 1 gives the present seven entries in the present order, 0 gives the six styles alone, and 6 gives twelve entries of which half are bare. To tell the bare entry from the styles without repeating its text, I give that name a constant and use it inside Beards too.

This weighting rests on the look picking evenly from MaleBeard by position. That is probably so, since BeardNone only makes sense as one choice among equals, but the code that dresses the creature still has to be checked for anything that collapses repeated names. The skin side does not depend on repetition in the same way, except that a range with equal ends gives five identical tones, which is simply a band of one tone.

Compatibility matters most in the default case. The new parameters are optional, so Folk(0.4f) compiles as it stands. For the full scale I return HumanSkins itself rather than recomputing it, because blending all the way to the last entry could differ from the stored value by a rounding error, and there is no reason to risk even that. The default beard list is a fresh list with the same names in the same order. The hair lists stay as they are, since nothing here suggests that bands should differ in them.

Edge cases are few. The place on the scale is clamped, so a value under 0 or over 1 lands on an end tone. At exactly 1 the lower neighbour has to stop at the second-to-last entry, otherwise the blend would read past the end of the palette. Ends given in reverse yield the same tones in the opposite order, which does no harm to a random pick. A negative beard weight behaves like 0, because the loop that adds bare faces never runs.

A test should pin down that Folk(0.3f) yields the HumanSkins array and the names of Beards in order, that the range 0 to 0.5 yields the five tones above within a small tolerance, that a range from 1 to 1 yields only the darkest tone without an index error, and that weights 0 and 6 yield six and twelve beard entries. The comment on HumanSkins also has to say that its order now carries meaning, because a tone added at the wrong place would quietly bend the scale.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The parts every catalog humanoid shares: the spec filled from its CreatureDef, and the
     /// def's tint, scale, drop scaling, extra drops and Customize, which the registration does not
-    /// apply to humanoids.
+    /// apply to humanoids. Also the look of ordinary folk, which a band can narrow to its own.
     /// </summary>
     internal static class NpcDefs
     {
-        /// <summary>Natural skin tones from pale to dark brown (linear multipliers).</summary>
+        /// <summary>
+        /// Natural skin tones from pale to dark brown (linear multipliers). The order matters:
+        /// SkinAt reads the list as a scale from 0, the first tone, to 1, the last.
+        /// </summary>
         internal static readonly Vector3[] HumanSkins =
         {
             new Vector3(1f, 0.86f, 0.78f), new Vector3(0.93f, 0.76f, 0.64f), new Vector3(0.8f, 0.62f, 0.5f),
@@ -19,7 +22,9 @@
         };
         internal static readonly string[] MaleHair = { "Hair1", "Hair2", "Hair3", "Hair4", "Hair5", "Hair6", "Hair7", "Hair8" };
         internal static readonly string[] FemaleHair = { "Hair9", "Hair10", "Hair11", "Hair12", "Hair13", "Hair14", "Hair15" };
-        internal static readonly string[] Beards = { "BeardNone", "Beard1", "Beard2", "Beard3", "Beard4", "Beard5", "Beard6" };
+        /// <summary>The beard entry that leaves the face bare.</summary>
+        private const string NoBeard = "BeardNone";
+        internal static readonly string[] Beards = { NoBeard, "Beard1", "Beard2", "Beard3", "Beard4", "Beard5", "Beard6" };
 
         /// <summary>
         /// The spec of a catalog humanoid: prefab, name, health, group, faction and spawns from
@@ -52,17 +57,50 @@
             };
         }
 
-        /// <summary>A look of ordinary folk: mostly men, any natural skin, hair and beard.</summary>
-        internal static HumanoidNpcLook Folk(float femaleChance)
+        /// <summary>
+        /// A look of ordinary folk: mostly men, natural skin, any hair and beard. Skin runs from
+        /// palest to darkest, both places on the HumanSkins scale from 0 to 1; by default any tone.
+        /// bareFaces is how many times a bare face counts against each single beard: 0 for no bare
+        /// faces, 1 for the same odds as any one beard, 6 for half the men.
+        /// </summary>
+        internal static HumanoidNpcLook Folk(float femaleChance, float palest = 0f, float darkest = 1f, int bareFaces = 1)
         {
             return new HumanoidNpcLook
             {
                 FemaleChance = femaleChance,
-                SkinTones = HumanSkins,
+                SkinTones = Skins(palest, darkest),
                 MaleHair = MaleHair,
                 FemaleHair = FemaleHair,
-                MaleBeard = Beards
+                MaleBeard = BeardPicks(bareFaces)
             };
+        }
+
+        /// <summary>Evenly spaced tones from palest to darkest; the full scale is HumanSkins itself.</summary>
+        private static Vector3[] Skins(float palest, float darkest)
+        {
+            if (palest <= 0f && darkest >= 1f) return HumanSkins;
+            Vector3[] tones = new Vector3[HumanSkins.Length];
+            for (int i = 0; i < tones.Length; i++)
+                tones[i] = SkinAt(Mathf.Lerp(palest, darkest, i / (tones.Length - 1f)));
+            return tones;
+        }
+
+        /// <summary>The tone at a place on the HumanSkins scale, blended from its two neighbours.</summary>
+        private static Vector3 SkinAt(float t)
+        {
+            float place = Mathf.Clamp01(t) * (HumanSkins.Length - 1);
+            int paler = Mathf.Min((int)place, HumanSkins.Length - 2);
+            return Vector3.Lerp(HumanSkins[paler], HumanSkins[paler + 1], place - paler);
+        }
+
+        /// <summary>The beards to pick from, with the bare face repeated bareFaces times.</summary>
+        private static string[] BeardPicks(int bareFaces)
+        {
+            List<string> picks = new List<string>();
+            for (int i = 0; i < bareFaces; i++) picks.Add(NoBeard);
+            foreach (string beard in Beards)
+                if (beard != NoBeard) picks.Add(beard);
+            return picks.ToArray();
         }
 
         private static HumanoidNpcDrop Drop(DropSpec d, float scale)
